The start-up tests spell out the same opening script again and again. Three of them repeat the whole walk from the terms through the title tap step by step, a fourth passage repeats its title half after a relaunch, and the package fetch count is written out twice. If the title's wait or the tap position ever changes, every copy has to be found and kept in step, and the part each test is really about is hard to pick out. Each shared sequence should be stated once, with every test still playing exactly the same steps and checking the same things.

The three tests that start on Scene_StartRoomMain and go past the title all open with the same six steps: wait 30, tick the box, agree, wait until Scene_StartRoomTitle, wait 30, touch 360 640. Only what follows differs. One continues to the status check and Scene_StartRoomCheckRevision, one to Scene_AdventureMain, and one stops at Scene_StartRoomCheckRevision so that the server can be taken down. That difference is the point of each test, yet it sits at the tail of a long argument list that looks the same everywhere.

The download test repeats the second half of that walk after its relaunch. There the player already exists, so the script begins with a touch instead of the terms, but then comes the same trio: until the title, wait 30, touch. So the truly common part is the title trio, and what comes before it has two forms. That suggests one helper that takes the leading steps, puts the title trio after them, and then appends whatever the test wants to wait for.

A narrower helper, fixed to start at the terms, would serve three calls and leave the relaunch with its own copy of the trio. Passing the leading steps in covers all four. The registration steps then become a named array, Register, and the relaunch passes an array holding only the tap. The touch position gets a constant of its own, Tap, since the boot test uses the same touch to reach the movie after its relaunch.

I could also have the helper call Play once for the opening and let each test call Play again for the rest. I prefer not to. Whether an until step looks only at lines printed after its own Play call begins is a matter for GameRun, and a line printed in response to the title touch might fall on the wrong side of that split. Building one list and handing it over in a single call avoids the question, because the script arrives whole, as it does today. This relies on Play accepting an array as well as separate strings, which is probably so given that it is called with anything from one step to several; the compiler settles it at once if not.

Take the title test. Today Play receives wait 30, Tick, Agree, until Scene_StartRoomTitle, wait 30, touch 360 640, until statusCheckEnded result_code=0, until Scene_StartRoomCheckRevision. With the helper, Register supplies the first three, the helper adds the next three, and the two until steps passed by the test come last: the same eight strings in the same order. For the relaunch, the leading array is just the touch, so the result is touch 360 640, until Scene_StartRoomTitle, wait 30, touch 360 640, until Scene_AdventureMain, which is again the five steps played now.

The download test also counts server lines containing GET pak/ twice, once before the relaunch and once after. The two counts are only comparable if they use the same filter. If one filter string were altered and the other not, the equality would either fail for no good reason or stop saying anything about repeated fetches. A small PackageGets method makes them the same by construction. The check that the first count is above zero has to stay, because otherwise two zeros would satisfy the equality.

Building the script needs a list, so System.Collections.Generic has to be imported. Register is a shared static array, but the helper copies it into a fresh list before adding anything, so one test cannot leave extra steps behind for the next. Tick, Agree and Tap are constants, so there is no initialisation order to worry about either.

No new test is called for, since the behaviour under test is the game's and the scripts do not change. What has to hold is that the existing tests keep their assertions and their step order, including the stop at Scene_StartRoomCheckRevision before the port is read and the server stopped. I leave the boot test's first script alone: it ends at the movie, never touches the title, and reads well as it stands.

@@ -3,6 +3,7 @@
  * revision bookkeeping, each by a GameRun script and its printed and server log lines. A relaunch
  * resets objects but keeps saved files, which lets the tests tell a first boot from a later one.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,37 @@
 	/// </summary>
 	const string Tick = "click checkboxMain(Clone)", Agree = "click buttonMain(Clone)";
 
+	/// <summary>
+	/// The touch that leaves the boot scene and the title.
+	/// </summary>
+	const string Tap = "touch 360 640";
+
+	/// <summary>
+	/// The steps that register a new player on the terms scene.
+	/// </summary>
+	static readonly string[] Register = { "wait 30", Tick, Agree };
+
+	/// <summary>
+	/// Plays the first steps, waits for the title and taps it, then plays the rest, all as one script.
+	/// </summary>
+	static void PlayThroughTitle(GameRun game, string[] first, params string[] rest)
+	{
+		List<string> steps = new List<string>(first);
+		steps.Add("until [scene] Scene_StartRoomTitle");
+		steps.Add("wait 30");
+		steps.Add(Tap);
+		steps.AddRange(rest);
+		game.Play(steps.ToArray());
+	}
+
+	/// <summary>
+	/// How many package downloads the server has logged so far.
+	/// </summary>
+	static int PackageGets(GameRun game)
+	{
+		return game.ServerLines.FindAll(l => l.Contains("GET pak/")).Count;
+	}
+
 	[Fact]
 	public void BootGoesToTermsWithoutPlayerAndToMovieWithOne()
 	{
@@ -23,7 +55,7 @@
 			game.Relaunch();
 			// After registration the saved player survives the relaunch, so a touch goes to the
 			// movie instead of the terms.
-			game.Play("touch 360 640", "until [scene] Scene_StartRoomMovie");
+			game.Play(Tap, "until [scene] Scene_StartRoomMovie");
 		}
 	}
 
@@ -54,7 +86,7 @@
 	public void TitleTapChecksPurchasesThenDownloads()
 	{
 		using (GameRun game = new GameRun("Scene_StartRoomMain")) {
-			game.Play("wait 30", Tick, Agree, "until [scene] Scene_StartRoomTitle", "wait 30", "touch 360 640",
+			PlayThroughTitle(game, Register,
 				"until statusCheckEnded result_code=0", "until [scene] Scene_StartRoomCheckRevision");
 		}
 	}
@@ -63,21 +95,19 @@
 	public void DownloadUnpacksEveryPackageOnceThenPlaysThePrologue()
 	{
 		using (GameRun game = new GameRun("Scene_StartRoomMain")) {
-			game.Play("wait 30", Tick, Agree, "until [scene] Scene_StartRoomTitle", "wait 30", "touch 360 640",
-				"until [scene] Scene_AdventureMain");
+			PlayThroughTitle(game, Register, "until [scene] Scene_AdventureMain");
 			Assert.True(AL_FileManager.Exists("scenario_script/SCR_PROG_A/script.txt"));
 			// The saved revisions hold each package's name and the revision the server gave it.
 			Assert.Contains("\"scenario_script.SCR_PROG_A\":" + game.Server.Content.Packages["scenario_script.SCR_PROG_A"].Revision, AL_SaveLoadManager.load_string("api_revision"));
 			Assert.Contains(game.Lines, l => l.Contains("playADV%28SCN_PROG_A"));
 
-			int gets = game.ServerLines.FindAll(l => l.Contains("GET pak/")).Count;
+			int gets = PackageGets(game);
 			Assert.True(gets > 0);
 			game.Relaunch();
-			game.Play("touch 360 640", "until [scene] Scene_StartRoomTitle", "wait 30", "touch 360 640",
-				"until [scene] Scene_AdventureMain");
+			PlayThroughTitle(game, new[] { Tap }, "until [scene] Scene_AdventureMain");
 			// The saved revisions match the server's after the relaunch, so no package is fetched
 			// again.
-			Assert.Equal(gets, game.ServerLines.FindAll(l => l.Contains("GET pak/")).Count);
+			Assert.Equal(gets, PackageGets(game));
 		}
 	}
 
@@ -85,8 +115,7 @@
 	public void DownloadFailureShowsRetryWhichWorksOnceTheServerIsBack()
 	{
 		using (GameRun game = new GameRun("Scene_StartRoomMain")) {
-			game.Play("wait 30", Tick, Agree, "until [scene] Scene_StartRoomTitle", "wait 30", "touch 360 640",
-				"until [scene] Scene_StartRoomCheckRevision");
+			PlayThroughTitle(game, Register, "until [scene] Scene_StartRoomCheckRevision");
 			int port = game.Server.Port;
 			game.Server.Stop();
 			game.Play("until [popup]");
